Stretched symbols are not laid out reliably on this reel. When one spin result holds both a double and a triple, the double is drawn over three rows instead of two, because its height follows the whole result rather than its own position. A reel created while a result already exists also shows that result's double or triple as an ordinary one-row symbol. Each stretched symbol should cover exactly its own number of rows while the reel stops, once it has settled and when it is first created, and the next spin should start from correct bounds. Results holding only doubles or only triples must look as they do today.

The reel decides whether a symbol is stretched in three places: once in filling, when a symbol is popped onto a wrapping slot, and twice in postSpin, first for the sprite and then for the geometry. Each place asks isDouble together with isPosDouble, then isTripple together with isPosTriple, and folds both answers into one isDouble flag. By the time the height is computed, the flag no longer says which of the two questions matched.

The height then comes from a different question. Both filling and the geometry pass in postSpin take one row height as delta and double it whenever m_model.result().isTripple() is true. That is a property of the whole result, not of the position being drawn. A double position in a result that also holds a triple somewhere therefore gets the triple's extra height.

Take a row with anchorMin.y 0.4 and anchorMax.y 0.7, marked as a double in a result that also contains a triple. The present lines give delta 0.3, double it to 0.6 and put anchorMin.y at -0.2, so the image covers three rows. It should cover two, which means anchorMin.y at 0.1. With a span taken from the position itself, the row gets span 2, the drop is (2 - 1) * 0.3, and anchorMin.y lands at 0.1.

Whether the model ever returns such a mixed result still has to be checked. This code already treats the two as independent, though: the checks are separate ifs, not alternatives. I prefer a layout that is right for every answer the model can give over one that leans on an unwritten rule that doubles and triples never meet.

So I want one method, rowSpan, that takes a 1-based row and returns 3, 2 or 1. It keeps both the result-wide question and the position question, so the model is asked the same things as now, and it tests the triple first. A position that answers yes to both comes out as three rows, which is what the present doubling gives it too. When m_isSymbolsDouble is false it returns 1 before touching the result, just as the present conditions short-circuit.

The smaller fix would be to swap the isTripple test in the two height computations for isPosTriple. That repairs the number, but it leaves three copies of the decision, and the fourth place I need would become another copy. I also considered storing the spans when the result event arrives. That would tie the layout to event order, while the present code reads the result at the moment it draws, and I would rather keep that.

The fourth place is creation. onCreate stores the geometry of each slot in m_rects and then goes straight on to subscribing events, without looking for stretched rows. If a result already exists at that point, a double in it stays one row high: with the same anchors, anchorMin.y remains 0.4. I add a pass after the snapshot that stretches each row whose span exceeds 1, gives it the double sprite and records it in m_indexSymbolDouble. It has to come after the snapshot, or m_rects would store stretched geometry as the normal shape. I set both sprite and overrideSprite, so that the stretched image still shows if the override is cleared later.

That has a consequence in boundSet. Today it returns at once when m_indexSymbolDouble is not negative and keeps the previous bounds. Once a reel can be stretched from the moment it is created, the only bounds it has are those measured during creation, when the canvas has probably not settled its size yet. A later call would skip the measurement and run with stale values. I therefore make boundSet put the stretched slot back to its stored shape, measure, and then give it back the lower anchorMin it had.

That assumes the reel is at rest when boundSet runs. It is a fair assumption, because measuring the first two slots while they are moving would give a useless m_startY already. The first measurement runs with the index at -1 and never reaches m_rects, which does not exist yet. The comment beside that assignment gives skipping as its reason, so it has to change.

The wrap handling in spin and filling is the other half of the stretch, and it is written out twice as well. Both compare anchoredPosition of a stretched slot with m_endY + (i - 1) * m_betweenY, restore the same four values and place the slot at m_endY plus a negative remainder. I turn the comparison into slotOvershoot, which returns how far a slot is past its bound, and the restoring part into stretchedRelease. spin still hands the released slot its random small sprites, while filling still lets the popped symbol choose the sprite.

The numbers there must not move. With m_endY -250, m_betweenY 150 and a stretched slot at index 1 whose anchoredPosition.y is -262, the present lines see -262 below -250, compute delta0 as -12 and set localPosition.y to -262. The new lines compute an overshoot of 12 and set localPosition.y to -250 - 12, again -262. A slot sitting exactly at the bound gives 0 and does not wrap, which matches the strict comparison in use now.

slotRestore sets anchorMax, then the offsets, then anchorMin, which is the order postSpin follows for an ordinary row. In the wrap code anchorMin currently comes first, but what has been stretched there is anchorMin alone, so the final rectangle is the same. slotStretch reads the slot's current anchors, as filling does. In postSpin it runs right after slotRestore, so those anchors equal the snapshot values the present lines use. Both existing callers also move the stretched slot to the last sibling, so that belongs inside slotStretch.

filling continues not to record m_indexSymbolDouble when it stretches a slot, and only creation and the settled reel do so. Setting it during filling would switch that slot to the stretched wrap bound while it is still travelling, which is a change in motion nobody needs. The existing warning messages stay where they are, with the same text and the same condition on isDouble. The field's own comment has to say that creation sets the index too.

Tests should pin down rowSpan for a result with only a double, only a triple, and both on different positions, checking that the double keeps two rows in the last case both after its symbol is popped and after the reel settles. A reel created with a double already in the result should come up stretched with the index set, and one created with no result should have index -1. Calling boundSet on a resting stretched reel should give the same m_startY and m_betweenY as on an unstretched one and leave anchorMin as it was before the call. One wrap of a stretched slot in spin and one in filling should end with the snapshot anchors back in place and the index cleared.

@@ -86,7 +86,7 @@
     public int m_indexLast;
     /// <summary>
     /// Index of the slot currently stretched over extra rows, or -1 when none; it is set in
-    /// postSpin and cleared when that slot wraps during a spin.
+    /// onCreate or postSpin and cleared when that slot wraps during a spin.
     /// </summary>
     public int m_indexSymbolDouble;
 
@@ -109,22 +109,33 @@
     public Sprite m_spriteExpanding;
 
     /// <summary>
-    /// Measures the grid from the first two slots, so m_slots needs at least two entries. While a
-    /// slot is stretched it returns without measuring and keeps the previous bounds. Example: a
-    /// height of 120 with spacing 150 gives m_indent = 30/120 = 0.25.
+    /// Measures the grid from the first two slots, so m_slots needs at least two entries. A
+    /// stretched slot takes its one-row shape for the measurement and is stretched again after it,
+    /// so the reel must be at rest. Example: a height of 120 with spacing 150 gives
+    /// m_indent = 30/120 = 0.25.
     /// </summary>
     protected void boundSet()
     {
+      RectTransform stretched = null;
+      Vector2 stretchedMin = Vector2.zero;
       if (m_indexSymbolDouble >= 0)
       {
-        return;
-      }
+        stretched = m_slots[m_indexSymbolDouble].rectTransform;
+        stretchedMin = stretched.anchorMin;
+        slotRestore(m_indexSymbolDouble);
+      }
+
       m_startY = m_slots[0].rectTransform.localPosition.y;
       m_betweenY = m_startY - m_slots[1].rectTransform.localPosition.y;
       m_indent = (m_betweenY - m_slots[1].rectTransform.rect.height) / m_slots[1].rectTransform.rect.height;
 
       m_endY = m_startY - m_betweenY * m_count;
       m_backY = (m_count + 2) * m_betweenY;
+
+      if (stretched != null)
+      {
+        stretched.anchorMin = stretchedMin;
+      }
     }
 
     protected override void onCreate()
@@ -137,7 +148,7 @@
         m_slot = transform.parent.GetComponentInParent<LGWSlot>();
       }
 
-      // Cleared before boundSet so that the first measurement is not skipped.
+      // Cleared before boundSet because the first measurement runs before m_rects exists.
       m_indexSymbolDouble = -1;
       m_isSymbolsDouble = m_slot.isSymbolsDouble();
       m_materialSpriteNormal = m_slot.materialSpriteReels();
@@ -235,6 +246,25 @@
         m_rects.Add(rs);
       }
 
+      // A result that already exists may hold a double or triple, which must look the same here as
+      // after a spin. This runs after the snapshot so that m_rects keeps the one-row shapes.
+      if (result != null)
+      {
+        List<int> reel = result.reel(m_id);
+        for (int i = 0; i < m_count; i++)
+        {
+          int span = rowSpan(i + 1);
+          if (span > 1)
+          {
+            Sprite spriteStretched = spriteDoubleCreate(reel[i]);
+            m_slots[i].sprite = spriteStretched;
+            m_slots[i].overrideSprite = spriteStretched;
+            slotStretch(i, span);
+            m_indexSymbolDouble = i;
+          }
+        }
+      }
+
       // The same handlers are removed in onRetire. The stopping event is subscribed per spin in
       // onSpinStart instead.
       eventSign("/event/slot/eLinesChange", onLinesChange);
@@ -409,6 +439,83 @@
       }
     }
 
+    /// <summary>
+    /// Number of rows covered by the result symbol in the given 1-based row of this reel: 3 for a
+    /// triple position, 2 for a double one, otherwise 1. The position decides, so a double keeps
+    /// two rows even when the same result also holds a triple.
+    /// </summary>
+    private int rowSpan(int row)
+    {
+      if (!m_isSymbolsDouble)
+      {
+        return 1;
+      }
+      VELDETOSlotSpinResult result = m_model.result();
+      int pos = m_model.pairToPos(m_id, row);
+      if (result.isTripple() && result.isPosTriple(pos))
+      {
+        return 3;
+      }
+      if (result.isDouble() && result.isPosDouble(pos))
+      {
+        return 2;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Lowers anchorMin of a one-row slot so that the image covers span rows, and draws it over the
+    /// rows below it. Example: anchors 0.4..0.7 with span 2 become 0.1..0.7.
+    /// </summary>
+    private void slotStretch(int i, int span)
+    {
+      RectTransform r = m_slots[i].rectTransform;
+      float rowHeight = r.anchorMax.y - r.anchorMin.y;
+      r.anchorMin = new Vector2(r.anchorMin.x, r.anchorMin.y - (span - 1) * rowHeight);
+      r.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Gives the slot the one-row geometry stored in m_rects for its list position.
+    /// </summary>
+    private void slotRestore(int i)
+    {
+      RectTransform r = m_slots[i].rectTransform;
+      RectTransformSlot rs = m_rects[i];
+      r.anchorMax = rs.anchorMax;
+      r.offsetMin = rs.offsetMin;
+      r.offsetMax = rs.offsetMax;
+      r.anchorMin = rs.anchorMin;
+    }
+
+    /// <summary>
+    /// Distance in pixels by which the slot has passed its bottom bound; it must wrap when this is
+    /// positive. A stretched slot is measured by anchoredPosition against a bound raised by (i-1)
+    /// rows, because its anchors no longer match the ordinary rows.
+    /// </summary>
+    private float slotOvershoot(int i)
+    {
+      RectTransform r = m_slots[i].rectTransform;
+      if (i == m_indexSymbolDouble)
+      {
+        return m_endY + (i - 1) * m_betweenY - r.anchoredPosition.y;
+      }
+      return m_endY - r.localPosition.y;
+    }
+
+    /// <summary>
+    /// Turns the stretched slot back into an ordinary one and places it below m_endY by its
+    /// overshoot, so the wrap distance stays consistent.
+    /// </summary>
+    private void stretchedRelease(float overshoot)
+    {
+      RectTransform r = m_slots[m_indexSymbolDouble].rectTransform;
+      float x = r.localPosition.x;
+      slotRestore(m_indexSymbolDouble);
+      r.localPosition = new Vector2(x, m_endY - overshoot);
+      m_indexSymbolDouble = -1;
+    }
+
     protected void onLinesChange(LGEvent e)
     {
       makeTintIfLinesAll();
@@ -566,10 +673,8 @@
       {
         // I should clear overrideSprite, else it has priority over sprite 
         moveSlot(i, m_delta);
-        // A stretched slot is measured by anchoredPosition against a bound raised by (i-1) rows,
-        // because its anchors no longer match the ordinary rows.
-        if (((i != m_indexSymbolDouble) && m_slots[i].rectTransform.localPosition.y < m_endY)
-          || ((i == m_indexSymbolDouble) && m_slots[i].rectTransform.anchoredPosition.y < m_endY + (i - 1) * m_betweenY))
+        float overshoot = slotOvershoot(i);
+        if (overshoot > 0)
         {
           if (i != m_indexSymbolDouble)
           {
@@ -584,21 +689,8 @@
           }
           if (i == m_indexSymbolDouble)
           {
-            // Restores the snapshot geometry, then places the slot at m_endY plus its overshoot so
-            // the wrap distance stays consistent, and gives it ordinary random sprites.
-            RectTransform r = m_slots[i].rectTransform;
-            RectTransformSlot rs = m_rects[i];
-
-            Vector3 pos = r.localPosition;
-            float delta0 = m_slots[i].rectTransform.anchoredPosition.y - (m_endY + (i - 1) * m_betweenY);
-
-            r.anchorMin = rs.anchorMin;
-            r.anchorMax = rs.anchorMax;
-            r.offsetMin = rs.offsetMin;
-            r.offsetMax = rs.offsetMax;
-            r.localPosition = new Vector2(pos.x, m_endY + delta0);
-
-            m_indexSymbolDouble = -1;
+            // The released slot goes on as an ordinary one with random sprites.
+            stretchedRelease(overshoot);
             m_slots[i].sprite = spriteSmallCreate();
             m_slots[i].overrideSprite = spriteSmallCreate();
           }
@@ -624,26 +716,12 @@
       for (int i = 0; i < m_slots.Count; i++)
       {
         moveSlot(i, m_delta);
-        if (((i != m_indexSymbolDouble) && m_slots[i].rectTransform.localPosition.y < m_endY)
-          || ((i == m_indexSymbolDouble) && m_slots[i].rectTransform.anchoredPosition.y < m_endY + (i - 1) * m_betweenY))
-        {
-          int symbol;
-          bool isDouble;
+        float overshoot = slotOvershoot(i);
+        if (overshoot > 0)
+        {
           if (i == m_indexSymbolDouble)
           {
-            RectTransform r = m_slots[i].rectTransform;
-            RectTransformSlot rs = m_rects[i];
-
-            Vector3 pos = r.localPosition;
-            float delta0 = m_slots[i].rectTransform.anchoredPosition.y - (m_endY + (i - 1) * m_betweenY);
-
-            r.anchorMin = rs.anchorMin;
-            r.anchorMax = rs.anchorMax;
-            r.offsetMin = rs.offsetMin;
-            r.offsetMax = rs.offsetMax;
-            r.localPosition = new Vector2(pos.x, m_endY + delta0);
-
-            m_indexSymbolDouble = -1;
+            stretchedRelease(overshoot);
           }
           // Reached when more slots wrap in one frame than symbols remain; the slot is still
           // lifted so the reel spacing holds.
@@ -655,39 +733,15 @@
           }
           // Popping from the end gives the bottom row to the first slot that wraps. Later slots
           // enter above it, so the rows settle in result order.
-          symbol = m_reelStop[m_reelStop.Count - 1];
+          int symbol = m_reelStop[m_reelStop.Count - 1];
           m_reelStop.RemoveAt(m_reelStop.Count - 1);
-          isDouble = false;
-          if (m_isSymbolsDouble && m_model.result().isDouble())
-          {
-            // After removal, Count+1 is the popped symbol's 1-based row. Example: with 3 rows, the
-            // first pop leaves Count 2, so the row is 3.
-            int pos = m_model.pairToPos(m_id, m_reelStop.Count + 1);
-            if (m_model.result().isPosDouble(pos))
-            {
-              isDouble = true;
-            }
-          }
-          if (m_isSymbolsDouble && m_model.result().isTripple())
-          {
-            int pos = m_model.pairToPos(m_id, m_reelStop.Count + 1);
-            if (m_model.result().isPosTriple(pos))
-            {
-              isDouble = true;
-            }
-          }
-
-          if (isDouble)
-          {
-            // Lowers anchorMin by one row height, or by two for a triple, so the image covers the
-            // rows below it. SetAsLastSibling draws it over them.
-            float delta = m_slots[i].rectTransform.anchorMax.y - m_slots[i].rectTransform.anchorMin.y;
-            if (m_model.result().isTripple())
-            {
-              delta = 2 * delta;
-            }
-            m_slots[i].rectTransform.anchorMin = new Vector2(m_slots[i].rectTransform.anchorMin.x, m_slots[i].rectTransform.anchorMin.y - delta);
-            m_slots[i].transform.SetAsLastSibling();
+          // After removal, Count+1 is the popped symbol's 1-based row. Example: with 3 rows, the
+          // first pop leaves Count 2, so the row is 3.
+          int span = rowSpan(m_reelStop.Count + 1);
+
+          if (span > 1)
+          {
+            slotStretch(i, span);
             m_slots[i].overrideSprite = spriteDoubleCreate(symbol);
             int pos = m_model.pairToPos(m_id, m_reelStop.Count + 1);
             if (m_model.result().isDouble())
@@ -791,25 +845,7 @@
         for (int i = 0; i < reel.Count; i++)
         {
           int symbol = reel[i];
-          bool isDouble = false;
-          if (m_isSymbolsDouble && m_model.result().isDouble())
-          {
-            int pos = m_model.pairToPos(m_id, i + 1);
-            if (m_model.result().isPosDouble(pos))
-            {
-              isDouble = true;
-            }
-          }
-          if (m_isSymbolsDouble && m_model.result().isTripple())
-          {
-            int pos = m_model.pairToPos(m_id, i + 1);
-            if (m_model.result().isPosTriple(pos))
-            {
-              isDouble = true;
-            }
-          }
-
-          if (isDouble)
+          if (rowSpan(i + 1) > 1)
           {
             m_slots[i].sprite = spriteDoubleCreate(symbol);
             int pos = m_model.pairToPos(m_id, i + 1);
@@ -835,41 +871,14 @@
         // double
         for (int i = 0; i < m_slots.Count; i++)
         {
-          RectTransform r = m_slots[i].rectTransform;
-          RectTransformSlot rs = m_rects[i];
-
           // Resets geometry from m_rects by list position. Only result rows are checked for double
           // or triple, and any match is stretched and recorded in m_indexSymbolDouble.
-          r.anchorMax = rs.anchorMax;
-          r.offsetMin = rs.offsetMin;
-          r.offsetMax = rs.offsetMax;
-
-          bool isDouble = false;
-          if (m_isSymbolsDouble && i < reel.Count && m_model.result().isDouble())
-          {
-            int pos = m_model.pairToPos(m_id, i + 1);
-            if (m_model.result().isPosDouble(pos))
-            {
-              isDouble = true;
-            }
-          }
-          if (m_isSymbolsDouble && i < reel.Count && m_model.result().isTripple())
-          {
-            int pos = m_model.pairToPos(m_id, i + 1);
-            if (m_model.result().isPosTriple(pos))
-            {
-              isDouble = true;
-            }
-          }
-          if (isDouble)
-          {
-            float delta = rs.anchorMax.y - rs.anchorMin.y;
-            if (m_model.result().isTripple())
-            {
-              delta = 2 * delta;
-            }
-            r.anchorMin = new Vector2(rs.anchorMin.x, rs.anchorMin.y - delta);
-            r.SetAsLastSibling();
+          slotRestore(i);
+
+          int span = i < reel.Count ? rowSpan(i + 1) : 1;
+          if (span > 1)
+          {
+            slotStretch(i, span);
             m_indexSymbolDouble = i;
 
             int pos = m_model.pairToPos(m_id, i + 1);
@@ -877,10 +886,6 @@
             {
               LGES.LogWarning("@@@ postSpin 2 isFD pos=" + pos.ToString() + " posDouble=" + m_model.result().posDouble(0).ToString() + " m_indexSymbolDouble set to " + i.ToString());
             }
-          }
-          else
-          {
-            r.anchorMin = rs.anchorMin;
           }
         }
 
